The multiport class can set the digital bytes 201, 202, 301 and 302, but it cannot report them. Test code that drives relays or signal lines through these bytes has no way to read back what is currently set, nor to confirm that a pattern such as "xxx1xxxx" actually took effect. The class should be able to return a byte in the same eight-character notation used for setting it, and to check a byte against such a pattern, with 'x' meaning "don't care". This lets test steps verify or log the IO state without decoding raw numbers themselves.

Today `set_multiport` is the only member that touches the digital bytes. When the pattern contains an 'x', it asks the instrument for the current value with "SOUR:DIG:DATA:BYTE? (@kanal)" and parses the reply through `messwert`. It then applies the '0' and '1' characters bit by bit, most significant bit first, and writes the result back. That readback exists only inside the method and is thrown away afterwards. A caller that wants to know the state of byte 302, or to confirm that bit 4 of 201 is set after `set_multiport("xxx1xxxx", 201)`, has nothing to call.

I want two public capabilities. `get_multiport(kanal)` returns the byte as an eight-character string of '0' and '1', most significant bit first. That is exactly the notation `set_multiport` accepts, so a value read back can be stored and later written again unchanged. `pruefe_multiport(muster, kanal)` reads the byte and checks it against a pattern. Only the positions holding '0' or '1' are compared, and every other character, 'x' included, counts as "don't care".

The query itself should exist once. I move the existing read expression into a private helper, `lese_byte(kanal)`, and let `set_multiport` call it in place of its inline copy. The command text, the parsing through `messwert` and the cast to int stay exactly as they are, so the bytes sent on the wire do not change. `set_multiport` still reads only when the pattern contains 'x', which keeps its comment about when the current byte is read true. I do not add a different SCPI query for input states. The one already used for readback is the one `set_multiport` sends, and using it keeps the returned string consistent with what `set_multiport` sees when it keeps bits.

I build the string with a loop over the same bit mask, `1 << (7 - i)`, that `set_multiport` uses, instead of converting to binary and padding. The loop always yields exactly eight characters, and it uses the same bit order as the setter, so the two cannot drift apart. Example: if the byte currently holds 44, `get_multiport` returns "00101100". After `set_multiport("1x0xxxx1", kanal)` on that byte the value is 141, and `get_multiport` returns "10001101".

For the check, `pruefe_multiport("xx1xxx00", kanal)` on a byte of 44 compares position 2 ('1' against '1') and positions 6 and 7 ('0' against '0' both times), so it returns true. `pruefe_multiport("1xxxxxxx", kanal)` on the same byte returns false, because bit 7 is 0. This is a little looser than the setter: there, a character other than '0'/'1' clears the bit when the pattern has no 'x'. For a comparison, treating such characters as "don't care" is the only sensible reading. I state this in the doc comment so nobody expects the setter's quirk to apply here.

Edge cases follow from the existing helpers. Like `set_multiport`, the pattern must have at least eight characters, or indexing throws. When there is no connection, `SocketSendReceive` returns "-0", `messwert` parses that to zero, and `get_multiport` returns "00000000". That matches how `set_multiport` behaves when unconnected, though it means an unconnected check against an all-zero pattern reports true. The parse also depends on the current culture using ',' as decimal separator, exactly as the existing readback does. Any communication failure or the 2000 ms receive timeout surfaces as the same exceptions the socket helpers already throw.

The only other change is the class summary, which gets a sentence saying that the bytes can now be read back and checked. Existing callers keep working unchanged: `reset_multiport`, the calls to `set_multiport` with plain and 'x' patterns, and the measurement and wait methods are all untouched in signature and behaviour.

A test against the instrument should set a known byte, for example "11011111" on 302 as the slave path does, and then assert two things. `get_multiport(302)` must return that same string. `pruefe_multiport("xx0xxxxx", 302)` must be true, while `pruefe_multiport("xx1xxxxx", 302)` must be false. A further case applies "xxx1xxxx" to 201 and checks that only bit 4 changed, by comparing the strings read before and after.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Agilent 34970A/34972A Datenerfassung über LAN (SCPI):
     /// Slot 1 Multiplexer (Kanal 101-120) mit internem DMM, Slot 2 und 3 digitale IO (Bytes 201, 202, 301, 302).
+    /// Die digitalen Bytes lassen sich setzen (set_multiport), zurücklesen (get_multiport) und gegen ein
+    /// Muster prüfen (pruefe_multiport).
     /// </summary>
     public class agilent_multiport
     {
@@ -118,6 +120,12 @@
             return double.Parse(antwort.Replace("\n", "").Replace('.', ','));
         }
 
+        private int lese_byte(int kanal)
+        {
+            // Reads back the byte currently set on kanal, 0 when there is no connection ("-0").
+            return (int)messwert(SocketSendReceive("SOUR:DIG:DATA:BYTE? (@" + kanal + ")\n"));
+        }
+
         public void reset_multiport()
         {
             // The four byte writes come after *RST, so 11111111 (255) on 201, 202, 301 and 302 is
@@ -139,7 +147,7 @@
             // The current byte is read only when some bit is to be kept. Without 'x' the value
             // starts at 0, so any character other than '0' or '1' leaves that bit cleared.
             if (muster.Contains('x'))
-                wert = (int)messwert(SocketSendReceive("SOUR:DIG:DATA:BYTE? (@" + kanal + ")\n"));
+                wert = lese_byte(kanal);
 
             // muster needs at least 8 characters. Example: "1x0xxxx1" on a current byte of 44
             // (00101100) sets bit 7, clears bit 5 and sets bit 0, giving 141 (10001101).
@@ -152,6 +160,36 @@
             SocketSend("SOUR:DIG:DATA:BYTE " + wert + ",(@" + kanal + ")\n");
         }
 
+        /// <summary>
+        /// Liest das Byte kanal (201, 202, 301, 302) zurück und liefert es im Format von set_multiport:
+        /// 8 Zeichen '0'/'1', höchstwertiges Bit zuerst.
+        /// </summary>
+        public string get_multiport(int kanal)
+        {
+            int wert = lese_byte(kanal);
+            // Example: a byte of 44 gives "00101100".
+            char[] muster = new char[8];
+            for (int i = 0; i < 8; i++)
+                muster[i] = (wert & (1 << (7 - i))) != 0 ? '1' : '0';
+            return new string(muster);
+        }
+
+        /// <summary>
+        /// Prüft das Byte kanal gegen muster: 8 Zeichen, höchstwertiges Bit zuerst, nur '0'/'1' werden
+        /// verglichen, jedes andere Zeichen (z.B. 'x') ist beliebig.
+        /// </summary>
+        public bool pruefe_multiport(string muster, int kanal)
+        {
+            // Example: "xx1xxx00" on a byte of 44 (00101100) is true, "1xxxxxxx" is false.
+            string ist = get_multiport(kanal);
+            for (int i = 0; i < 8; i++)
+            {
+                if ((muster[i] == '0' || muster[i] == '1') && muster[i] != ist[i])
+                    return false;
+            }
+            return true;
+        }
+
         public bool get_volt(int kanal, double messbereich, ref double wert)
         {
             // Example: kanal 105 with range 10 sends "MEAS:VOLT:DC? 10,(@105)\n".
